On a machine with several drives, the SSD Health page shows only the selected drive's score. The selector above it is a row of bare drive names. A drive that is wearing out or running hot stays hidden until someone happens to click its tab, which defeats the point of a health page.

With two or more drives, the page should open with an overview of every drive. Each entry shows the drive's score, its coloured label, its size and its temperature, plus a short line saying how many drives need a closer look. Choosing a drive from the overview should still bring up its full details below.

Today `Render` puts a `Segmented` control at the top of the page when `ssd.Disks.Count > 1`. It passes only `x.Name` for each drive, highlights `Math.Clamp(ssd.Selected, 0, ssd.Disks.Count - 1)`, and on a pick stores the index and calls `Rebuild`. Everything after that describes one drive only, `ssd.Current!`: the score ring, the pill, the readings and the factors. The score is computed for that drive alone, through `ssd.Score(d)`.

So the page can never compare drives. That is the main question a health page should answer on a machine with more than one disk.

Take three drives with `Selected` at 0, where the first scores 92, the second 61 and the third comes back limited. Under the present lines the user sees three name tabs and a green ring reading 92. They have no hint that the second drive sits in the yellow band and the third could not be scored. Learning both facts takes two more clicks, each running a full `Rebuild`.

The cause is simple. The store already hands us a score per drive through `Score`, but the page calls it for the current drive only, and the selector carries nothing beyond a name.

I want a strip of tiles to take the selector's place, one tile per drive. Each tile has a small ring, the drive name, the label pill, and a dim line with size and temperature. Above the strip goes a section heading whose subtitle counts the drives that need attention. Tapping a tile selects that drive exactly as picking a tab does now: it stores the index in `ssd.Selected` and calls `Rebuild`.

One alternative is to keep the `Segmented` control and fold the score into each tab's text. That fits the existing call, but it only turns the tabs into strings like "Name · 61". It cannot carry colour, so the red/yellow/green banding, the most readable signal on the page, would be lost. I also considered keeping the tabs and adding the strip beneath them. That leaves two controls doing the same job, so the tiles replace the tabs.

The colour banding now appears in two places, the hero and every tile, and I do not want the thresholds written out twice. At present the hero computes `c` with a nested ternary: `h.Limited ? T.Slate : h.Score >= 80 ? T.Green : h.Score >= 50 ? T.Yellow : T.Red`.

I cannot name the colour type without guessing. Instead I capture the banding in a lambda with explicit parameter types, `(bool limited, double score)`, and let C# infer its natural delegate type. Converting `Score` to `double` is safe here. The hero already divides `h.Score / 100.0`, which would not compile if the score were a decimal, so it is a numeric type that widens to double.

The lambda sits just after the empty-drive check, so both the strip and the hero line can use it. The hero's comment about thresholds moves up to sit with the lambda, and the hero keeps only its note that a score of 65 gives a yellow ring and pill.

Each tile is a `Cols(10, [0, 1], ...)` with the ring column set to `GridLength.Auto`, the same pattern the hero uses. The tile's ring is a `Rings.Progress` call shaped like the hero's, only smaller, 48 with thickness 6. It keeps the same rule that a limited score draws an empty ring with a dash.

The pill is cast to `FrameworkElement` and aligned left, as the hero already does through `about.Children[1]`, so it keeps its own width. The dim line uses `Fmt.Bytes(disk.Size)` and `disk.Temp`, formatted `F0` with the same "°C" as the readings table. A missing temperature prints as "temp not reported" rather than leaving a gap.

The selected tile gets the accent border through the three-argument `Card`. The others use the two-argument form and are dimmed to an opacity of 0.75, so the current drive stands out without the other tiles looking disabled.

Several drives can outrun the window width. The horizontal `StackPanel` of tiles therefore goes inside a `ScrollViewer` that scrolls sideways and never vertically. `StackPanel`, `Orientation`, `ScrollViewer`, `ScrollBarVisibility` and `ScrollMode` all live in `Microsoft.UI.Xaml.Controls`, which is already imported, so no new using is needed. `Tapped` lives on `UIElement`, and I attach the handler with discard parameters, so its argument type never has to be named.

For the loop I pair each drive with its position through `Select((x, i) => (x, i))` and deconstruct that into `disk` and `index`. This way I never index into `Disks`, whose exact collection type I would otherwise have to assume. Because `index` is a fresh variable on each iteration, each tap closure captures its own value.

Names matter here because this block sits in a nested scope of a method that later declares `d`, `h`, `c`, `t`, `w`, `row` and `name`. C# refuses a nested local that shadows one declared in the enclosing block, even if the outer one is declared further down. So the tile's temperature pattern variable is `temp`, not `t`, and the other locals are `hx`, `cx`, `mini`, `tile`, `card` and `strip`.

The attention count treats a drive as needing a closer look when it is not limited and scores below 80, that is, when it would be drawn yellow or red. Limited drives are left out of the count because they carry no number to judge. Their slate tile already shows a dash.

The subtitle covers three cases. With none flagged it reads "All N look healthy · tap one for its details". With one flagged it uses the singular "needs". Otherwise it reads "K of N need a closer look".

In the example above, the strip shows a green 92 with the accent border, a yellow 61, and a slate dash. The heading reads "1 of 3 needs a closer look · tap one for its details".

Edge cases follow from the existing code paths. With one drive the `Count > 1` guard skips the strip entirely, so single-drive machines see exactly the page they see now. With no drives the earlier early return still fires before the lambda is reached.

A stored `Selected` past the end is still clamped. With three drives and `Selected` at 5, the highlighted tile is the third. The hero keeps reading `ssd.Current!` as before, so what it shows in that case is unchanged.

`Score` is now called once per drive on every render, plus the existing call for the current drive. That is probably cheap, since the store has already loaded everything, but it should be confirmed. The header comment describes the page's structure and the selector's behaviour, so both it and the comment over the old selector must change to describe the overview strip.

A test should pin down several things. There should be no strip with one drive and one tile per drive otherwise. The accent and full opacity should go only to the clamped selected index. Tapping a tile should set `Selected` to that tile's index and rebuild. The subtitle count should ignore limited drives and use the singular form for exactly one. Finally, the hero's colour should still be yellow for a score of 65 and slate for a limited score.

@@ -1,6 +1,7 @@
 /*
- * Renders the SSD Health page from the shared drive store: a score ring for the chosen drive, an
- * optional administrator prompt, a readings table and the factors behind the score. Wire and
+ * Renders the SSD Health page from the shared drive store: with two or more drives an overview
+ * strip scoring every drive, then a score ring for the chosen drive, an optional administrator
+ * prompt, a readings table and the factors behind the score. Wire and
  * Unwire attach and detach the store's Changed handler. Each change rebuilds the page by running
  * Render again, and Render itself starts the one-time load, so the first visit shows a loading
  * card until the store reports back.
@@ -49,18 +50,58 @@
             Root.Children.Add(Card(Dim("Windows did not report any drives.", 13)));
             return;
         }
-        // The selector appears only with two or more drives. The stored index is clamped, so a
-        // Selected value past the end still highlights a valid tab, and picking a tab stores the
-        // index and rebuilds the page.
+        // Scores are banded the same way everywhere: a limited score is always slate, otherwise 80
+        // and up is green, 50 to 79 yellow and below 50 red.
+        var tone = (bool limited, double score) => limited ? T.Slate : score >= 80 ? T.Green : score >= 50 ? T.Yellow : T.Red;
+
+        // The overview strip appears only with two or more drives and scores every drive, so one in
+        // trouble shows without visiting it. The stored index is clamped, so a Selected value past
+        // the end still highlights a valid tile, and tapping a tile stores its index and rebuilds
+        // the page. A drive counts as needing a closer look when it is not limited and scores below 80.
         if (ssd.Disks.Count > 1)
-            Root.Children.Add(Segmented(ssd.Disks.Select(x => x.Name).ToList(), Math.Clamp(ssd.Selected, 0, ssd.Disks.Count - 1),
-                i => { ssd.Selected = i; Rebuild(); }));
+        {
+            var selected = Math.Clamp(ssd.Selected, 0, ssd.Disks.Count - 1);
+            var attention = 0;
+            var strip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+            foreach (var (disk, index) in ssd.Disks.Select((x, i) => (x, i)))
+            {
+                var hx = ssd.Score(disk);
+                var cx = tone(hx.Limited, hx.Score);
+                if (!hx.Limited && hx.Score < 80) attention++;
+                var mini = Rings.Progress(hx.Limited ? 0 : hx.Score / 100.0, cx, T.Cyan, 48, 6,
+                    Text(hx.Limited ? "–" : $"{hx.Score}", 14, bold: true));
+                var pill = (FrameworkElement)Pill(hx.Label, cx, 11);
+                pill.HorizontalAlignment = HorizontalAlignment.Left;
+                var label = V(4, Text(disk.Name, 13, semi: true), pill,
+                    Dim($"{Fmt.Bytes(disk.Size)} · {(disk.Temp is { } temp ? $"{temp:F0} °C" : "temp not reported")}", 11));
+                label.VerticalAlignment = VerticalAlignment.Center;
+                var tile = Cols(10, [0, 1], mini, label);
+                tile.ColumnDefinitions[0].Width = GridLength.Auto;
+                var card = index == selected ? Card(tile, 12, cx) : Card(tile, 12);
+                if (index != selected) card.Opacity = 0.75;
+                card.Tapped += (_, _) => { ssd.Selected = index; Rebuild(); };
+                strip.Children.Add(card);
+            }
+            var count = ssd.Disks.Count;
+            var summary = attention == 0 ? $"All {count} look healthy"
+                : attention == 1 ? $"1 of {count} needs a closer look"
+                : $"{attention} of {count} need a closer look";
+            var overview = V(10, Section("Your drives", G.Ssd, $"{summary} · tap one for its details"));
+            overview.Children.Add(new ScrollViewer
+            {
+                Content = strip,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollMode = ScrollMode.Auto,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollMode = ScrollMode.Disabled,
+            });
+            Root.Children.Add(Card(overview, 16));
+        }
 
         var d = ssd.Current!;
         var h = ssd.Score(d);
-        // A limited score is always slate. Otherwise 80 and up is green, 50 to 79 yellow and below
-        // 50 red, so a score of 65 draws a yellow ring and pill.
-        var c = h.Limited ? T.Slate : h.Score >= 80 ? T.Green : h.Score >= 50 ? T.Yellow : T.Red;
+        // The hero uses the same banding as the overview, so a score of 65 draws a yellow ring and pill.
+        var c = tone(h.Limited, h.Score);
         // With a limited score the ring stays empty and shows a dash instead of a number.
         var ring = Rings.Progress(h.Limited ? 0 : h.Score / 100.0, c, T.Cyan, 150, 16,
             Text(h.Limited ? "–" : $"{h.Score}", 34, bold: true));
